Loading one hull class should read that hull class and nothing more. Today Load consumes one extra node after the closing HullClassProperty tag, so in a file without whitespace between elements the next hull class can vanish. A self-closed HullClassProperty is worse: it takes over the emitter slots of whatever follows. After loading, the reader should rest on the closing tag, or on the element itself when that is self-closed. The per-list handling, now spelled out four times in both saving and loading, should become simpler too. The saved XML must stay the same.

The trouble starts with the loop condition in Load, `file.Read() && doRead`. When the closing HullClassProperty tag is met, `doRead` becomes false, but the condition is evaluated from left to right. The reader therefore advances once more before anyone looks at the flag. Load returns with the reader on the node after its own element, and that node has been consumed without being examined by this method.

In an indented file the consumed node is normally whitespace, so nothing is lost, and that is probably why the fault is easy to live with. It does not hold for compact XML. An `XmlTextWriter` writes without indentation unless told otherwise, so whether saved files are safe depends on how the caller sets up its writer. I don't want the correctness of Load to rest on the layout of the file.

Take this compact input: `<HullClassProperty scale="2"><Boosts /></HullClassProperty><HullClassProperty scale="3"><Boosts /></HullClassProperty>`. Under the present lines the first call sees Boosts, then the closing tag, sets `doRead` to false, and reads again. The reader is now on the second start tag. A caller that advances with its own `Read` steps past that tag, so the hull with scale 3 is never recognised. With the flag tested first, the first call stops on its closing tag, and the caller's next `Read` gives the second start tag.

The second fault is the self-closed form. `doRead` starts as true whatever the element looks like, and an element written as `<HullClassProperty scale="1.5" />` has no closing tag to find. The loop carries on into the siblings until it reaches somebody else's closing tag. Save always writes the section elements, so this form doesn't come from Save, but it is natural in a hand-written file, especially as the comment on Load already promises defaults for missing attributes.

Suppose that element is followed by a HullClassProperty with scale 2 that has one EmitterSlot under Statics. At present the first result has scale 1.5 and also owns the slot meant for the second, and the second element has been swallowed whole. Under the new lines the first result has scale 1.5 and four empty lists, the reader is still on the self-closed element, and the second one can be loaded in its own call with its slot in Statics.

`IsEmptyElement` is the direct question to ask, but it has a trap here. Load has just been moving over attributes to read the sounds, and on an attribute node the property is false even when the owning element is self-closed. So I call `MoveToElement` first. If none of the attributes are present the reader never left the element, and the call simply returns false and changes nothing. After that, `doRead` can start as the negation of `IsEmptyElement`, and the loop body is never entered for an element without content.

I considered `ReadSubtree`, which would bound the walk by construction. It returns an `XmlReader`, though, while Load works with an `XmlTextReader` and passes it on to `EmitterSlot.Load`, which probably asks for the same type. Using it would push the change into other classes. Reordering the condition and checking for the empty form fixes both faults here, and the signature stays as it is.

While in this loop I also want to drop the `ReadType` indirection. The enum names four states, a nested switch turns each state back into one of four lists, and the outer switch sets the state from the section name. The state is only ever used to choose a list, so the variable may as well be the list. Then an EmitterSlot is loaded and added in one place, and each section case just assigns the list it stands for. The nested default branch, which would silently do nothing, has no counterpart because there is no unmatched state left.

Two existing rules must survive that simplification. Slots that appear before any section go to Boosts, so the variable starts as the Boosts list. The closing tag of a section is passed over, so the current list stays as last set. I keep that on purpose. It would be tempting to reset at the section's closing tag, but `EmitterSlot.Load` may itself leave the reader a node further than expected, and that has to be checked before anything depends on seeing those tags. An unknown element still falls to the default case and leaves the current list alone.

Save has the same repetition from the other side: four blocks that differ only in the element name and the list. A small private helper that opens the section, saves each slot and closes the section covers all of them. The calls keep the order Boosts, Explosions, Statics, WeaponFirePoints with the same names, and the writer receives the same sequence of calls as before. An empty list still produces its section element, because the helper opens and closes it regardless of the count. The stored format therefore does not move.

I did think about a shared table of section names and lists that both directions would consult. With four fixed sections it would need a lookup, a way to ignore case and an answer for unknown names, which is more machinery than the two short lists of names it replaces. The load side matches lower-cased names through a switch that reads well once each case is a single assignment, so I leave the names where they are used.

The difference callers can notice is where the reader stands on return. ShipProperties stores the result of `HullClassProperties.Load(xmlReader)` by race and hull class, and probably does so inside a read loop of its own. Such a loop gets every following node now, including a parent's closing tag that used to be eaten in compact files. If that loop compensates for the extra read in some way, it still has to be checked. The hull values themselves are the same for an indented file with ordinary elements, since the extra node never contributed to the result.

The comments have to follow the behaviour. The summary on Load should state the position on return, since that is the contract a caller relies on. The file header says the walk goes on until the closing tag, which needs a word about the self-closed form, and the remark about the read type at the closing tags should speak of the current section.

A test should load two adjacent compact elements and check that the reader is on an end element after the first call and that the second hull loads with its own scale. Another should put a self-closed element before a full one and check that the first has four empty lists while the second keeps its slots. A slot placed before any section should still land in Boosts, mixed-case section names should still be recognised, and saving a hull with all lists empty should give the same text as before.

@@ -4,7 +4,7 @@
  * scale and sounds as attributes and each list under its own child element. Load reads those
  * attributes from the element the reader is on. It then walks the following nodes, using the
  * section element names to decide which list each EmitterSlot element goes into, until the closing
- * HullClassProperty tag.
+ * HullClassProperty tag, and goes no further. A self-closed element has no nodes to walk.
  */
 using System;
 using System.Collections.Generic;
@@ -112,46 +112,26 @@
 
             // Each list is written under its section element even when empty. Load switches lists
             // by section name, not by position.
-            file.WriteStartElement("Boosts");
-            foreach (EmitterSlot boost in boosts)
-            {
-                boost.Save(file);
-            }
+            SaveSection(file, "Boosts", boosts);
+            SaveSection(file, "Explosions", explosions);
+            SaveSection(file, "Statics", statics);
+            SaveSection(file, "WeaponFirePoints", weaponFirePoints);
+
             file.WriteEndElement();
-
-            file.WriteStartElement("Explosions");
-            foreach (EmitterSlot explosion in explosions)
-            {
-                explosion.Save(file);
+        }
+
+        /// <summary>
+        /// Writes one list of slots under its own section element. An empty list still gets its
+        /// element. The names passed in are the ones Load recognises, apart from case.
+        /// </summary>
+        private static void SaveSection(XmlTextWriter file, string sectionName, List<EmitterSlot> slots)
+        {
+            file.WriteStartElement(sectionName);
+            foreach (EmitterSlot slot in slots)
+            {
+                slot.Save(file);
             }
             file.WriteEndElement();
-
-            file.WriteStartElement("Statics");
-            foreach (EmitterSlot stat in statics)
-            {
-                stat.Save(file);
-            }
-            file.WriteEndElement();
-
-            file.WriteStartElement("WeaponFirePoints");
-            foreach (EmitterSlot weaponFirePoint in weaponFirePoints)
-            {
-                weaponFirePoint.Save(file);
-            }
-            file.WriteEndElement();
-
-            file.WriteEndElement();
-        }
-
-        /// <summary>
-        /// Which list the next EmitterSlot element is added to while Load walks the nodes.
-        /// </summary>
-        private enum ReadType
-        {
-            Boost,
-            Explosion,
-            Statics,
-            WeaponFirePoint
         }
 
         /// <summary>
@@ -174,6 +154,8 @@
         /// <summary>
         /// The reader must be positioned on the HullClassProperty element so MoveToAttribute finds
         /// its attributes. A missing scale defaults to 1, and missing sounds stay empty.
+        /// On return the reader is on the closing HullClassProperty tag, or still on the element
+        /// itself when that is self-closed, so the caller's next Read gives the node after it.
         /// </summary>
         public static HullClassProperties Load(XmlTextReader file)
         {
@@ -196,13 +178,19 @@
                 hullClassProperty.explodeSound = file.ReadContentAsString();
             }
 
-            // Starts at Boost, so EmitterSlot elements seen before any section element go to
-            // Boosts.
-            ReadType currentReadType = ReadType.Boost;
-
-            bool doRead = true;
-
-            while (file.Read() && doRead)
+            // The reader may be on an attribute now, where IsEmptyElement is always false. Go back
+            // to the element before asking.
+            file.MoveToElement();
+
+            // The list the next EmitterSlot element is added to. Starts at Boosts, so slots seen
+            // before any section element go there.
+            List<EmitterSlot> currentSection = hullClassProperty.Boosts;
+
+            // A self-closed element has no closing tag to stop at, so nothing is read for it.
+            bool doRead = !file.IsEmptyElement;
+
+            // doRead is tested first, so the node after the closing tag is left for the caller.
+            while (doRead && file.Read())
             {
                 switch (file.NodeType)
                 {
@@ -212,35 +200,19 @@
                         switch (file.Name.ToLower())
                         {
                             case "emitterslot":
-                                switch (currentReadType)
-                                {
-                                    case ReadType.Boost:
-                                        hullClassProperty.Boosts.Add(EmitterSlot.Load(file));
-                                        break;
-                                    case ReadType.Explosion:
-                                        hullClassProperty.Explosions.Add(EmitterSlot.Load(file));
-                                        break;
-                                    case ReadType.Statics:
-                                        hullClassProperty.Statics.Add(EmitterSlot.Load(file));
-                                        break;
-                                    case ReadType.WeaponFirePoint:
-                                        hullClassProperty.WeaponFirePoints.Add(EmitterSlot.Load(file));
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                currentSection.Add(EmitterSlot.Load(file));
                                 break;
                             case "boosts":
-                                currentReadType = ReadType.Boost;
+                                currentSection = hullClassProperty.Boosts;
                                 break;
                             case "explosions":
-                                currentReadType = ReadType.Explosion;
+                                currentSection = hullClassProperty.Explosions;
                                 break;
                             case "statics":
-                                currentReadType = ReadType.Statics;
+                                currentSection = hullClassProperty.Statics;
                                 break;
                             case "weaponfirepoints":
-                                currentReadType = ReadType.WeaponFirePoint;
+                                currentSection = hullClassProperty.WeaponFirePoints;
                                 break;
                             default:
                                 break;
@@ -248,7 +220,7 @@
                         break;
                     case XmlNodeType.EndElement:
                         // Only the closing tag of the whole element ends the loop. Closing tags of
-                        // the sections are passed over, and the read type stays as last set.
+                        // the sections are passed over, and the current section stays as last set.
                         if (file.Name.ToLower() == "hullclassproperty")
                         {
                             doRead = false;
